When a message is tested against an account's filters, every enabled filter is evaluated and every one that matches is returned. A caller cannot say "apply only the first rule that matches in sort order", the usual way mail rules stop processing. Today a caller that wants this must take the whole list and drop all but the first entry, and later filters are still evaluated for nothing. Please add an opt-in way to stop at the first matching filter. Existing calls must keep returning every match exactly as they do now.

MatchFound walks the list in order, and the constructor builds that order from the sortorder column, so the list already has a meaningful priority. For each enabled filter it either adds it at once, because it is a MatchAllMessages filter or a file-transfer ticket caught by the move-to shortcut, or it evaluates every condition item. It then combines the results under MatchAllConditions or MatchAny. Each of these four spots adds the filter to emailFilters, sets matchFound and moves on to the next filter. Nothing in the method ever ends the outer foreach early, so the result always holds every matching filter.

That behaviour is fine for callers that want to run every matching rule's actions. But a rule list with a priority order invites the other common mode, where the first rule that fires wins and the rest are skipped. Today a caller wanting that has to post-filter the out list. That still pays for evaluating every later filter, including GetMime for size items, the attachment loops, and the BodyToProperties call that the ticket check makes for a filter with a move-to action when HeaderData is empty.

I want the choice made by the caller per call, because the choice belongs to whoever applies the actions. Storing it per filter would mean a new column and a property on EmailFilter, and those live outside this class and in saved data that I should not touch. So I add an overload that takes the existing message and out list plus a boolean, stopAtFirstMatch. The existing two-argument MatchFound becomes a thin wrapper that passes false. The two-argument call in the tests and the constructor-then-MatchFound flow in the listener keep compiling and keep getting the same list.

I considered making the one-argument MatchFound use the new mode, since it throws the list away and only returns the boolean. Stopping early would give the same true or false, but it would change side effects. A later filter with a Status or CustomField item would no longer throw. Later items would no longer have their MatchFound flag reset and recomputed. BodyToProperties might not run. None of that was asked for, so that overload stays exactly as it is and still goes through the full walk.

Inside the evaluation body, the change is an early return true placed directly after each of the four spots that add a filter and set matchFound, guarded by stopAtFirstMatch. A return is cleaner than a flag checked at the top of the loop. Two of the add sites sit inside inner loops with their own break, and a flag would need extra checks to climb out of them. Returning right after the add also guarantees the out list holds exactly that one filter. The final return matchFound still covers the case where nothing matched, and the closing comment that it is true exactly when a filter was added stays correct.

The ticket shortcut needs care. It adds the filter, sets skipToNextEmailFilter and breaks out of the action loop, and the continue below then skips item evaluation. When stopping is requested, I return before skipToNextEmailFilter is set, so that flag only matters in the default mode. The MatchAny site breaks out of the item loop after adding. In the new mode it returns instead, and items after the first matched one were already evaluated in the earlier loop, so their MatchFound values are the same as today for that filter.

Disabled filters are never added, so they can never be the first match. A MatchAllMessages filter placed early will swallow everything behind it in this mode. That is the intended meaning of first rule wins, and it matches how the list order already drives the result order. A filter with no condition items under MatchAllConditions or MatchAny never matches unless the ticket shortcut adds it, so only then can it stop the walk.

One consequence of opting in is worth stating. Filters after the first match are not evaluated at all, so a later filter that would throw for a Status or CustomField item no longer aborts the call. Their condition items also keep whatever MatchFound values a previous call left on them. Callers using the new mode should read only the returned list, not the item flags of filters outside it. I note this in the parameter documentation.

Take three enabled filters in sort order. A is MatchAny with subject contains "invoice", B is MatchAllMessages, and C is MatchAllConditions with From contains "billing". The message has subject "Invoice 42" and From "billing@x". Today MatchFound returns true with emailFilters holding A, B and C. With stopAtFirstMatch set to false the result is identical. With it set to true, the method returns true after A, the list holds only A, and neither B nor C is touched.

For a file-transfer ticket, suppose the first filter has a move-to action and the second is MatchAllMessages. Today the ticket adds the first filter through the shortcut, and the second is added as well, giving two entries. In the new mode only the first is returned. A message with subject "Hello" and those same filters except without the move-to action gives, in both modes, the MatchAllMessages filter alone. The walk simply ends after it, which changes nothing when it is last.

Besides the method, the file's opening summary describes what MatchFound does. I extend it by a sentence so it mentions the option. The summary of the new overload says it may stop at the first match, and the parameter text spells out that the list then holds at most one filter.

Tests should pin down four things. The existing two-argument call still returns every match in sort order. The new overload with false returns the same list. With true it returns only the first matching filter in sort order and the boolean stays true. With true and no match the list is empty and the result is false. A further case should put a filter with a Status item after a matching filter. With true it must not throw, and the existing call must still throw as today.

@@ -5,6 +5,8 @@
  * walks the enabled filters in list order and evaluates each condition item through
  * CompareObjectValues, which picks a typed comparison helper by field kind. It records each item's
  * result on the item itself, then combines the results according to the filter's match condition.
+ * A caller may ask MatchFound to stop at the first filter that matches, so that only the first
+ * rule in sort order applies and the filters after it are not evaluated.
  * HeaderFiltersOnly reports whether any enabled filter needs more than header data.
  * ActionObjectList is a list of action objects with a lookup by action ID.
  */
@@ -555,6 +557,23 @@
 		/// <param name="emailFilters">The filters that match</param>
 		/// <returns>True if filters match</returns>
 		public bool MatchFound(TorraTiaMailMessage emailMessage, out EmailFilters emailFilters)
+		{
+			// Every enabled filter is evaluated, so every matching filter is returned.
+			return MatchFound(emailMessage, out emailFilters, false);
+		}
+
+
+		/// <summary>
+		/// Determines whether an email message matches at least one filter in the filter object,
+		/// optionally stopping at the first filter that matches.
+		/// </summary>
+		/// <param name="emailMessage"></param>
+		/// <param name="emailFilters">The filters that match</param>
+		/// <param name="stopAtFirstMatch">When true, evaluation ends at the first matching filter in
+		/// list order, so emailFilters holds at most that one filter. Later filters are not
+		/// evaluated: their items keep their previous MatchFound values and cannot throw.</param>
+		/// <returns>True if filters match</returns>
+		public bool MatchFound(TorraTiaMailMessage emailMessage, out EmailFilters emailFilters, bool stopAtFirstMatch)
         {
             // A fresh list on each call collects the matching filters in the order this list holds
             // them.
@@ -574,6 +593,9 @@
                     {
                         emailFilters.Add(filter);
                         matchFound = true;
+                        // When only the first match is wanted, no later filter is looked at.
+                        if (stopAtFirstMatch)
+                            return true;
                     }
                     else
                     {
@@ -613,6 +635,10 @@
                                 {
                                     emailFilters.Add(filter);
                                     matchFound = true;
+                                    // The ticket shortcut counts as a match, so it also ends the
+                                    // walk when only the first match is wanted.
+                                    if (stopAtFirstMatch)
+                                        return true;
                                     skipToNextEmailFilter = true;
                                     break;
                                 }
@@ -836,6 +862,9 @@
                         {
                             emailFilters.Add(filter);
                             matchFound = true;
+                            // First match only: the filters after this one are skipped.
+                            if (stopAtFirstMatch)
+                                return true;
                         }
                     }
                     // It's a match if the filter contains at least one of the elements.
@@ -849,6 +878,9 @@
                             {
                                 emailFilters.Add(filter);
                                 matchFound = true;
+                                // First match only: the filters after this one are skipped.
+                                if (stopAtFirstMatch)
+                                    return true;
                                 break;
                             }
                         }
